On the exercise picker there is no way to review what has been picked before saving. "The Basics" keeps picked exercises visible, but mixes them with all the basic ones, so a long selection is hard to check.

Add a "Selected" category, last in the category list and so one step left of "All Categories", that shows only the picked exercises. Going to it should clear any search text so that every pick appears. If nothing is picked, the title should read "None Selected". Going to any other category must leave the search text alone, and the screen must still open on "The Basics".

The picker lets someone mark exercises while moving between categories and searches, but it never shows the marked ones on their own. The nearest thing is the branch for "The Basics", which shows a selector when its exercise is basic or when it is selected. That keeps a choice made elsewhere from disappearing, yet it buries the choice among every basic exercise. Someone about to save has to scan the whole list to confirm what will be added.

The existing shape of the screen suggests the answer. The category list already holds two pseudo-categories, "All Categories" and "The Basics", which are not real categories but rules for what to show. A third one, "Selected", whose rule is simply selector.Selected, needs no new control in the scene and is reachable from both the arrows and the category popup, since both work from m_categories. A separate toggle would need a new inspector reference and would raise the question of how it combines with each category.

Where it goes in the list matters. Start relies on fixed positions: it opens on m_categories[1] and takes m_categories[2] as the next one. Putting "Selected" at index 2 would change what sits to the right of "The Basics" on opening. Appending it keeps the opening trio as it is whenever a real category exists, and because the arrows wrap, the last entry is one step left of "All Categories". It also removes a small hazard: with no real categories at all, index 2 is out of range today, whereas afterwards it holds "Selected".

The harder part is the search text. Refresh gives a non-empty filter precedence over any category, and even "All Categories" only shows everything when m_filter is empty. So a person who searches for "squat", marks two results and then goes to "Selected" would still be looking at every squat match, marked or not. The new category would appear broken in exactly the flow where it is most useful.

I see three ways to deal with that. The new category could outrank the filter, but then typing a search while on it would do nothing. The filter could narrow the picked exercises, but then arriving with "squat" still in the box would hide a picked bench press, which defeats the review. Clearing the filter on arrival avoids both: every pick shows at once, and a search typed afterwards takes precedence just as it does on other categories. Emptying that search brings the picks back, including any new ones.

Clearing on arrival has a consequence for CategorySelected. Today it sets m_category and then calls ChangeCategory twice, right and then left, purely to recompute the neighbours. That detour is harmless while visiting a category has no side effect. Once "Selected" clears the search, choosing the last real category from the popup would step right into "Selected", wipe the text, and step back. The user would lose a search without ever asking for the picks.

The remedy is to separate moving from arriving. One private method takes an index, makes that entry current, works out both neighbours and refreshes. ChangeCategory computes the target index and hands it over; CategorySelected looks up the chosen name and goes straight there. The filter is then cleared only when the destination itself is "Selected", whichever route leads to it.

That split also makes most of the present branching in ChangeCategory unnecessary. It treats each end of the list separately, for the current index and for both neighbours, in both directions. All of that is arithmetic modulo the list length. Moving left becomes count - 1 steps to the right, so the remainder is never taken of a negative number for a category that is in the list. The public signature stays the same, which matters because the arrow buttons are probably wired to it in the scene.

Take a list with three real categories. At present it has five entries, and moving right from index 4 gives current 0, previous 4 and next 1. With "Selected" appended there are six entries, and the same move gives (4 + 1) % 6, which is 5: the new category, with previous 4 and next 0, the latter shortened to "All". Moving left from index 1 gives current 0 in both cases, with next 1, but the previous index goes from 4 to 5, so the side label there reads "Selected". That is the intended difference in the cycle.

An empty selection needs a word of its own. Arriving at "Selected" with nothing picked produces a blank list, which is easily mistaken for a failure. A pop-up message would be tiresome for someone merely passing through with the arrows, so I prefer the title to read "None Selected". I tie that to an empty filter, because with search results on screen the title would no longer be explaining an empty list. The check walks all of m_buttons, so a pick hidden by the current category still counts.

Unpicking an exercise while on "Selected" probably does not call Refresh, so the row stays until the next refresh. I find that acceptable and even helpful, since an accidental tap can be undone in place. Making rows vanish at once would need the selectors to notify the window, which goes beyond what this screen needs.

Writing an empty string to FilterInput.text may raise the input's change event, and that probably leads to a further Refresh. I therefore reset m_filter directly first, so the outcome does not depend on how the input is wired, and do both only after the category and its labels are settled. An additional refresh at that point computes the same result as the one that follows.

A category name missing from the list is the remaining edge. Today both neighbour indices stay at -1 and the lookup fails. With IndexOf returning -1, choosing such a name still fails on the lookup, while an arrow press lands on an entry in the list instead. The names come from m_categories itself in Start and the popup, so this should not arise in normal use, and I see no reason to add handling for it.

A test should pick an exercise that is not basic, go to "Selected" and find only that one visible, then repeat with a search typed beforehand and check that the box is empty. It should also choose the last real category from the popup with a search in place and confirm the text survives, walk the arrows through the whole cycle both ways, and check the title with nothing picked. The workout tests already type into FilterInput, apply it and save from this window; they start on "The Basics" and, as far as I know, never visit another category, so that flow keeps its present results.

@@ -58,6 +58,16 @@
 
 	private List<ExerciseSelector> m_buttons = new List<ExerciseSelector>();
 	private List<string> m_categories = new List<string>();
+
+	/// <summary>
+	/// The pseudo-category that shows only the exercises picked so far.
+	/// </summary>
+	private const string SelectedCategory = "Selected";
+
+	/// <summary>
+	/// The title shown in place of "Selected" while nothing is picked.
+	/// </summary>
+	private const string NothingSelectedTitle = "None Selected";
 
 	private ExerciseLog m_exerciseLog;
 	private string m_category = string.Empty;
@@ -111,15 +121,16 @@
 		{
 			m_categories.Add(category);
 		}
-		// The two pseudo-categories sit at indices 0 and 1, so the real categories start at index
-		// 2. The screen opens on "The Basics", with its neighbours "All" and the first real
-		// category.
+		// Two pseudo-categories sit at indices 0 and 1, so the real categories start at index 2.
+		// "Selected" goes last, which puts it one step left of "All Categories". The screen opens
+		// on "The Basics", with its neighbours "All" and the first real category.
 		m_categories.Insert(0, "All Categories");
 		m_categories.Insert(1, "The Basics");
+		m_categories.Add(SelectedCategory);
 
 		m_category = m_categories[1];
 		m_prevCategory = "All";
-		// This assumes at least one real category exists; otherwise index 2 is out of range.
+		// Without any real category, index 2 is "Selected".
 		m_nextCategory = m_categories[2];
 
 		Refresh();
@@ -139,14 +150,18 @@
 	/// </summary>
 	public void Refresh()
 	{
-		CategoryButtonText.text = m_category;
+		// With nothing picked the "Selected" list is empty, so the title says why.
+		bool nothingToShow = m_category == SelectedCategory && m_filter == string.Empty && !HasSelection();
+
+		CategoryButtonText.text = nothingToShow ? NothingSelectedTitle : m_category;
 		PrevCategory.text = m_prevCategory;
 		NextCategory.text = m_nextCategory;
 
 		foreach (ExerciseSelector selector in m_buttons)
 		{
-			// A non-empty filter takes precedence over any category. "All Categories" shows
-			// everything only when there is no filter.
+			// A non-empty filter takes precedence over any category, which is why going to
+			// "Selected" clears it. "All Categories" shows everything only when there is no
+			// filter.
 			if (string.Compare(m_category, "All Categories") == 0 && m_filter == string.Empty)
 			{
 				selector.gameObject.SetActive(true);
@@ -185,6 +200,10 @@
 					// elsewhere can still be seen there.
 					selector.gameObject.SetActive(selector.MyExercise.BasicExercise || selector.Selected);
 				}
+				else if (m_category == SelectedCategory)
+				{
+					selector.gameObject.SetActive(selector.Selected);
+				}
 				else
 				{
 					// The "bodyweight" category also includes any exercise that uses body weight,
@@ -197,6 +216,22 @@
 	}
 
 	/// <summary>
+	/// Whether any exercise is picked, including those hidden by the current category or filter.
+	/// </summary>
+	private bool HasSelection()
+	{
+		foreach (ExerciseSelector selector in m_buttons)
+		{
+			if (selector.Selected)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Pushes the category list.
 	/// </summary>
 	public void PushCategoryList()
@@ -221,12 +256,9 @@
 			return;
 		}
 
-		m_category = data as string;
-
-		// Stepping right and then left leaves the chosen category as current and recomputes its
-		// neighbours. The right step has to come first because each step starts from m_category.
-		ChangeCategory(false);
-		ChangeCategory(true);
+		// Goes straight to the chosen category. Stepping there by way of a neighbour could pass
+		// through "Selected" and clear the filter.
+		ShowCategory(m_categories.IndexOf(data as string));
 	}
 
 	/// <summary>
@@ -235,78 +267,27 @@
 	/// <param name="moveLeft_">If set to <c>true</c> move left.</param>
 	public void ChangeCategory(bool moveLeft_)
 	{
-		// Set default values for current, previous, and next categories.
-		int curIndex = 0;
-		int nextCatIndex = -1;
-		int prevCatIndex = -1;
-
-		// Previous and next wrap around the list ends. For example, with 5 entries, moving right
-		// from index 4 gives current 0, previous 4 and next 1.
-		for (int i = 0; i < m_categories.Count; i++) 
-		{
-			if (string.Compare(m_categories[i], m_category) == 0) 
-			{
-				curIndex = i;
-
-				if (moveLeft_) 
-				{
-					// Changes category to the left.
-					if (curIndex - 1 >= 0)
-					{
-						curIndex--;
-
-						if (curIndex == 0)
-						{
-							prevCatIndex = m_categories.Count - 1;
-							nextCatIndex = 1;
-						}
-						else
-						{
-							prevCatIndex = curIndex - 1;
-							nextCatIndex = curIndex + 1;
-						}
-					}
-					else
-					{
-						curIndex = m_categories.Count - 1;
-						prevCatIndex = m_categories.Count - 2;
-						nextCatIndex = 0;
-					}
-				}
-				else 
-				{
-					// Changes category to the right.
-					if (curIndex + 1 < m_categories.Count) 
-					{
-						curIndex++;
-
-						if (curIndex == m_categories.Count - 1)
-						{
-							prevCatIndex = m_categories.Count - 2;
-							nextCatIndex = 0;
-						}
-						else
-						{
-							prevCatIndex = curIndex - 1;
-							nextCatIndex = curIndex + 1;
-						}
-					} 
-					else 
-					{
-						curIndex = 0;
-						prevCatIndex = m_categories.Count - 1;
-						nextCatIndex = 1;
-					}
-				}
-				break;
-			}
-		}
-
-		// If m_category is not found in the list, both neighbour indices stay -1 and these lookups
-		// go out of range.
-		m_category = m_categories[curIndex];
-		m_prevCategory = m_categories[prevCatIndex];
-		m_nextCategory = m_categories[nextCatIndex];
+		int count = m_categories.Count;
+		int curIndex = m_categories.IndexOf(m_category);
+
+		// Moving wraps around the list ends. One step left is the same as count - 1 steps right.
+		int step = moveLeft_ ? count - 1 : 1;
+		ShowCategory((curIndex + step) % count);
+	}
+
+	/// <summary>
+	/// Makes the category at the given index current and works out its neighbours.
+	/// </summary>
+	/// <param name="index_">Index into the category list.</param>
+	private void ShowCategory(int index_)
+	{
+		int count = m_categories.Count;
+
+		// Previous and next wrap around the list ends. For example, with 5 entries, index 0 has
+		// previous 4 and next 1.
+		m_category = m_categories[index_];
+		m_prevCategory = m_categories[(index_ + count - 1) % count];
+		m_nextCategory = m_categories[(index_ + 1) % count];
 
 		// The "All Categories" neighbour is shortened to "All" so it fits the side label.
 		if (m_prevCategory.Contains("Categories"))
@@ -316,6 +297,13 @@
 		else if (m_nextCategory.Contains("Categories"))
 		{
 			m_nextCategory = "All";
+		}
+
+		// A leftover filter would hide the picks, so "Selected" always starts without one.
+		if (m_category == SelectedCategory)
+		{
+			m_filter = string.Empty;
+			FilterInput.text = string.Empty;
 		}
 
 		Refresh();
